When the settings file can't be read or written, the errors say almost nothing useful. A broken XML file gives the serializer's bare "There is an error in XML document" message. It doesn't name the file, and the real cause is buried in an inner exception. A file whose root element is nil loads as null, and startup then crashes later with a null reference. A failed save can leave the file handle open. Load and save failures should name the settings file and state the cause, while keeping the exception types callers see today.

LoadConfig creates an XmlSerializer for SConfig and opens the file with a StreamReader before its try block. It then deserializes inside try/finally so the reader is always closed, and returns the result of an `as SConfig` cast. SaveConfig opens a StreamWriter, serializes `this` and closes the writer. No code in this class catches anything. Every failure reaches the caller as whatever the framework threw, with the framework's own message.

The messages are the weak point. A missing file is the least bad case, because FileNotFoundException already carries the path. Malformed XML is worse. The serializer throws InvalidOperationException with a text like "There is an error in XML document" plus a line and column. It does not name the file, and the useful part (which tag was unclosed, which character was illegal) sits only in the inner XmlException. On startup, Program loads the config from the application base directory and passes AdoKey, CourtCode and UserCode straight into the data layer. A top-level handler or crash dialog that shows only Message therefore says nothing about where to look.

The `as SConfig` cast creates a second, quieter problem. Deserialize returns null when the root element is marked nil, and the cast passes that null through. The caller gets no exception at load time. It fails on the next line, where Program reads `config.AdoKey`, with a NullReferenceException that has no connection to the file. That failure should happen inside LoadConfig and name the file.

SaveConfig has the same message problem, plus a resource problem. If Serialize throws, `writer.Close()` never runs, and the handle stays open until finalization. A retry or a following LoadConfig on the same path can then hit a sharing violation. The handle has to be released on every path, as LoadConfig already does.

I do not want to change which exception types escape. Code elsewhere may catch FileNotFoundException around the startup load to fall back to defaults, and a test could assert on that type. So I rethrow the same type each time, with a message that names the operation and the file, and keep the original as the inner exception so nothing is lost. FileNotFoundException is rebuilt with the file name as well, so its FileName property still holds the path. I handle only the cases with a clear meaning. Missing file applies to reading and missing directory to both operations, and unauthorized access is the typical case when writing next to the executable. InvalidOperationException covers the serializer's parse and generation errors. Anything else, such as an ArgumentException for an empty path, passes through untouched. Wrapping those would either change their type or repeat what their message already says.

I considered letting the errors propagate and fixing only the null case. That still leaves the XML errors without a file name, which is the case most likely to happen when someone edits the file by hand. I also considered a single catch-all that wraps everything in one new exception type. That changes the types, and it creates a new name callers would have to learn. A small private static helper that formats "Failed to read/write configuration file '…': detail" keeps every message consistent. It sits next to the two methods that use it and does not touch the public surface. It takes the path exactly as the caller passed it and does not call Path.GetFullPath, because that could throw again while an error is already being reported. The catches need UnauthorizedAccessException, which lives in System, so the file gains `using System;`.

For the XML case, the detail is the serializer's outer message followed by the inner message when there is one. The outer message gives the position and the inner one gives the cause. Take a file whose ServerUrl element is closed with the wrong tag. Today the caller sees only "There is an error in XML document (…)." In the new version, the message starts with "Failed to read configuration file '…\SConfig.xml': ", then the same position text, then the XmlException's description of the mismatched tag. Both exceptions stay reachable through InnerException.

On the null path, a file containing only a nil SConfig root currently makes LoadConfig return null and Program fail at `config.AdoKey`. In the new version, LoadConfig throws InvalidOperationException saying that the file contains no settings, before the caller touches the result. This is the only place in LoadConfig where behaviour differs beyond the message text. Today that input ends in a null reference anyway, so no working caller depends on the null.

In SaveConfig, opening the writer gets the same treatment for missing directories and denied access. Serialize moves into try/catch/finally so Close always runs. The serializer wraps generation failures, such as a setting containing a character that is illegal in XML, in InvalidOperationException, and those are rethrown with the file named. Closing in finally also flushes whatever was written before the failure. The file was already truncated when the writer opened it, so this makes the outcome no worse, and the comments have to say so honestly. The comment claiming that a missing file throws "before the try" is no longer accurate once opening has its own try. The class header should also mention that load and save failures name the file.

Valid files go through the same calls as before, and the method signatures are unchanged. So the screen test's load-modify-save round trip and the settings test's repeated loads behave exactly as they do today. Empty elements still deserialize to empty strings, so `Assert.Equal("", loaded.AdoKey)` still holds.

Tests should pin down several things. A missing file still raises FileNotFoundException, its FileName equals the path, and its message contains the path. Malformed XML raises InvalidOperationException whose message contains the path and whose InnerException is the serializer's original exception. A nil root raises InvalidOperationException instead of returning null. Saving into a nonexistent directory raises DirectoryNotFoundException naming the file. After a failed save, the same path can immediately be opened for writing again, which shows the handle was released.

@@ -1,7 +1,9 @@
 /*
  * Keeps four string settings and round-trips them through an XML file with XmlSerializer.
  * LoadConfig builds a fresh instance from a file, and SaveConfig writes the current instance back.
+ * Failures keep their original exception type but carry a message naming the settings file.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -61,6 +63,18 @@
         }
 
         /// <summary>
+        /// 生成带配置文件路径的错误信息
+        /// </summary>
+        /// <param name="action">read 或 write</param>
+        /// <param name="file">配置文件路径，按调用方传入的原样显示</param>
+        /// <param name="detail">失败原因</param>
+        /// <returns></returns>
+        private static string Describe(string action, string file, string detail)
+        {
+            return string.Format("Failed to {0} configuration file '{1}': {2}", action, file, detail);
+        }
+
+        /// <summary>
         /// 加载配置
         /// </summary>
         /// <param name="file"></param>
@@ -68,18 +82,47 @@
         static public SConfig LoadConfig(string file)
         {
             XmlSerializer ser = new XmlSerializer(typeof(SConfig));
-            // A missing file throws here, before the try, and the exception reaches the caller.
-            StreamReader reader = new StreamReader(file);
+            // Opening failures are rethrown with the same type and a message naming the file.
+            StreamReader reader;
+            try
+            {
+                reader = new StreamReader(file);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(Describe("read", file, "the file does not exist."), file, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(Describe("read", file, "the directory does not exist."), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(Describe("read", file, "access is denied."), ex);
+            }
             SConfig config;
             try
             {
-                // Malformed XML throws InvalidOperationException.
+                // Malformed XML throws InvalidOperationException; the cause is in its inner exception.
                 config = ser.Deserialize(reader) as SConfig;
+            }
+            catch (InvalidOperationException ex)
+            {
+                string detail = ex.InnerException != null
+                    ? ex.Message + " " + ex.InnerException.Message
+                    : ex.Message;
+                throw new InvalidOperationException(Describe("read", file, detail), ex);
             }
             finally
             {
                 // Runs even when deserializing throws, so the file handle is released.
                 reader.Close();
+            }
+
+            // A nil root element deserializes to null; fail here rather than at the caller's first use.
+            if (config == null)
+            {
+                throw new InvalidOperationException(Describe("read", file, "the file contains no settings."));
             }
 
             return config;
@@ -93,10 +136,37 @@
         {
             XmlSerializer ser = new XmlSerializer(typeof(SConfig));
             // Creates the file or truncates an existing one.
-            StreamWriter writer = new StreamWriter(file);
-            ser.Serialize(writer, this);
-            // Close flushes buffered text to disk.
-            writer.Close();
+            StreamWriter writer;
+            try
+            {
+                writer = new StreamWriter(file);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(Describe("write", file, "the directory does not exist."), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(Describe("write", file, "access is denied."), ex);
+            }
+
+            try
+            {
+                ser.Serialize(writer, this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string detail = ex.InnerException != null
+                    ? ex.Message + " " + ex.InnerException.Message
+                    : ex.Message;
+                throw new InvalidOperationException(Describe("write", file, detail), ex);
+            }
+            finally
+            {
+                // Close flushes buffered text to disk and releases the handle even after a failure;
+                // the file was already truncated, so a failed save leaves it incomplete.
+                writer.Close();
+            }
         }
     }
 }
